On the EFRIS branch screen, each branch has to be linked on its own. The user picks a local branch in a row, presses that row's Update button, closes a message box, and starts again on the next row. With many branches this is slow, and it is easy to miss a row. Add an "Update All" button to the header that links every pending row with a branch chosen, under the same rules as a single row, and finishes with one summary message. The per-row Update button must keep its present behaviour and messages.

Today ButtonProcess knows one header action, "Get", and one body action, "Update". The body action hands the clicked row to BranchUpdateProcess, which deals with that row and no other. A user who has picked local branches in twenty rows therefore needs twenty clicks, and nearly every click ends in a message box. Nothing in the header works across the whole grid except the button that fills it.

The obstacle to a bulk action is that BranchUpdateProcess both decides and talks. Success, a repeated branch, a missing selection and an already updated row each call _msgh.MessageBox from inside the method. If I looped over it as it stands, the user would save the clicks but still have to close one box per row. So the text has to be separated from the work before a loop makes sense.

I let BranchUpdateProcess return its message and have ButtonProcess show it. The four texts stay word for word the same, and so does MessageType.Error, which is an odd choice for a success message but not something this task asks me to alter. The case where the database helper gives a non-empty reply is silent today. It now returns an empty string, and ButtonProcess shows nothing for an empty string, so it remains silent. The box still appears before base.ButtonProcess runs.

I considered a flag parameter that suppresses the messages, and also a separate copy of the checks for the bulk path. The flag would have to be tested at four places in the method. A copy would let the two paths drift apart on the rule that matters most, namely that a local branch may not be picked for two different branchId values. With a returned text there is one set of rules, and the method has no other output to manage.

The bulk method walks the body rows and passes over any that are not Pending, have no branch selected, or have no branchId. The first two would only be refused by BranchUpdateProcess anyway, and counting them as problems would bury the real ones. A row without a branchId has no EFRIS identity to link, so a sweep should not touch it. I leave the single-row button alone on that point, because there the user has deliberately chosen the row.

For each remaining row I call BranchUpdateProcess and then read Status. The success path sets it to "Updated", and the other paths leave it alone, so it is a reliable sign of the outcome and I need not compare message texts. The returned text is ignored here on purpose. The summary gives two numbers, and the Status value of each row still shows which ones need attention.

Take three Pending rows: branchId 101 with local branch Id 7, 102 with Id 8, and 103 with Id 8. Under the present code the user clicks three times and sees "Branch updated successfully." once and "Branch repeated, Please select not assigned branch." twice. With the header button there is one click and one box reading "Branches updated: 1. Repeated or not saved: 2." Rows 102 and 103 both stay Pending, whichever comes first, because linking a row changes its Status and not its selected branch. After the user corrects 103 to a free Id, a second press gives "Branches updated: 2. Repeated or not saved: 0."

The button can be pressed before anything has been fetched. The body source may then be empty or perhaps null, so the loop condition checks for null and the summary simply reports zero in both places. A database failure on one row does not stop the sweep: that row stays Pending, counts in the second number, and the next row is tried. I do not wrap the sweep in a transaction, since each link stands alone and a partial result can be finished by pressing again.

In the layout, the new button takes the next header position through the same ++_col pattern, which gives it 2 after Get at 1. Its ColumnName is "UpdateAll", distinct from the row button's "Update", although the Address test would keep them apart anyway. The comments that speak of one header button, and the one on _msgh that mentions only the row button, have to follow. It still has to be checked that the base ButtonProcess treats the new column name as harmlessly as it does "Get", which is probably so.

Tests should pin the three-row case above with its exact summary, and a grid mixing Updated rows, unselected rows and a row without branchId, where none of them is changed or counted. A failing write in the middle should leave only its own row Pending. For the row button, each of the four texts should still appear once per click, and a failed write should still show no box at all.

@@ -50,8 +50,8 @@
         /// </summary>
         internal FIDevExpHelper _dexph;
         /// <summary>
-        /// Used for every user message in BranchUpdateProcess, so it must be set before a row's
-        /// Update button is clicked.
+        /// Used for every user message about linking branches, so it must be set before a row's
+        /// Update button or the header "Update All" button is clicked.
         /// </summary>
         public MSGHelper _msgh;
 
@@ -111,12 +111,17 @@
                 {
                     GetAllBranchesProcess();
                 }
+                else if (columnData.ColumnName == "UpdateAll")
+                {
+                    AllBranchesUpdateProcess();
+                }
             }
             else if (columnData.Address.StartsWith("B"))
             {
                 if (columnData.ColumnName == "Update")
                 {
-                    BranchUpdateProcess(rowData);
+                    string _msg = BranchUpdateProcess(rowData);
+                    if (!string.IsNullOrEmpty(_msg)) { this._msgh.MessageBox(MessageType.Error, _msg); }
                 }
             }
             return base.ButtonProcess(sender, columnData, rowData);
@@ -272,9 +277,10 @@
         /// <summary>
         /// Links one EFRIS branch to the local branch picked in its row. Only a Pending row with a
         /// branch selected may proceed, and that branch must not already be picked for a different
-        /// EFRIS branchId in the grid.
-        /// </summary>
-        void BranchUpdateProcess(FTransDynamicData rowData)
+        /// EFRIS branchId in the grid. Returns the message for the user, or empty text when the
+        /// database write fails.
+        /// </summary>
+        string BranchUpdateProcess(FTransDynamicData rowData)
         {
             if (rowData.GetStringTValue("Status") == "Pending")
             {
@@ -297,28 +303,49 @@
                         if (string.IsNullOrEmpty(_res))
                         {
                             rowData.AssignKeyValue("Status", "Updated");
-                            this._msgh.MessageBox(MessageType.Error, "Branch updated successfully.");
+                            return "Branch updated successfully.";
                         }
-                        else { return; }
+                        else { return string.Empty; }
                     }
                     else
                     {
-                        this._msgh.MessageBox(MessageType.Error, "Branch repeated, Please select not assigned branch.");
-                        return;
+                        return "Branch repeated, Please select not assigned branch.";
                     }
                 }
                 else
                 {
-                    this._msgh.MessageBox(MessageType.Error, "Please Select Branch.");
-                    return;
+                    return "Please Select Branch.";
                 }
             }
-            else { this._msgh.MessageBox(MessageType.Error, "Branch already updated."); }
+            else { return "Branch already updated."; }
+        }
+
+        /// <summary>
+        /// Links every Pending row that has a branch selected, under the same rules as a single
+        /// row, and reports the counts in one message.
+        /// </summary>
+        void AllBranchesUpdateProcess()
+        {
+            int _updated = 0, _notUpdated = 0;
+            BFD _BFD = this._fdh.GetBFD(FTabs.Body.ToString(), this._configData);
+            ObservableCollection<FTransDynamicData> _bodySource = this._dexph.GetBodyDataSource(_BFD);
+            for (int b = 0; _bodySource != null && b < _bodySource.Count; b++)
+            {
+                FTransDynamicData _row = _bodySource[b];
+                // Rows already linked, without a chosen branch or without a branchId are not
+                // counted, because there is nothing to link for them.
+                if (_row.GetStringTValue("Status") != "Pending" || _row.GetCMDTValue("Branch").Id <= 0 || string.IsNullOrEmpty(_row.GetStringTValue("branchId"))) { continue; }
+                BranchUpdateProcess(_row);
+                // Only a successful write sets the Status to Updated.
+                if (_row.GetStringTValue("Status") == "Updated") { _updated++; }
+                else { _notUpdated++; }
+            }
+            this._msgh.MessageBox(MessageType.Error, "Branches updated: " + _updated.ToString() + ". Repeated or not saved: " + _notUpdated.ToString() + ".");
         }
     }
 
     /// <summary>
-    /// Builds the screen layout. The header holds one "Get" button, and the body has five columns
+    /// Builds the screen layout. The header holds two buttons, and the body has five columns
     /// whose ColumnName values are the keys the screen class reads and writes.
     /// </summary>
     public class EFRISGetAllBranchesDesign
@@ -347,6 +374,7 @@
             int _col = 0;
             // The pre-increment gives the Get button position 1.
             configData.HeaderColsList.Add(GetBtn(++_col, _headerTab.address));
+            configData.HeaderColsList.Add(GetUpdateAllBtn(++_col, _headerTab.address));
             configData.HfdList.Add(_headerTab);
 
             //Body Tab
@@ -368,7 +396,23 @@
         }
 
         /// <summary>
-        /// ButtonProcess acts on a header button only when its ColumnName is "Get".
+        /// ButtonProcess links all pending rows when a header button's ColumnName is "UpdateAll".
+        /// </summary>
+        TransColumnPropertiesData GetUpdateAllBtn(int position, string address)
+        {
+            return new TransColumnPropertiesData
+            {
+                ColumnName = "UpdateAll",
+                DataType = FDataTypes.Button.ToString(),
+                Position = position,
+                Address = address,
+                Caption = "Update All",
+                ToolTip = "Update all pending branches",
+            };
+        }
+
+        /// <summary>
+        /// ButtonProcess fills the body rows when a header button's ColumnName is "Get".
         /// </summary>
         TransColumnPropertiesData GetBtn(int position, string address)
         {
